The sword tests leave several Light Sword behaviours unchecked. Nothing covers drawing and sheathing the sword in Light mode, or a Light Sword switched on by charge on one client reaching the server and the other peer. Nothing shows that a mere tap of the transform key at full charge is not enough. Hit charge is checked for one hit only. The first full-charge session is never checked on its own. The drain test indexes its readings without first confirming there are three. Cover these cases and tighten the existing checks so a regression in any of them fails clearly.

The tests drive a scripted session through Play and assert on the text it prints. The first test draws the sword and shows each mode's parts, but only Hope mode goes through the full draw-and-sheathe cycle. The first test presses Keypad2 while the sword is in hand, reads the light parts, then moves on to Keypad3. The reads after sheathing are all of Hope mode: Hold_Sword_Position and hope_sword_trail both go False. So nothing checks that light_sword_trail is shown while drawn and hidden once the sword is put away. Nothing checks either that the mode itself survives the sheathe.

I want a separate test for that rather than more reads in the first test. The first test ends with Assert.EndsWith, which needs its last two reads to be the final output of the session. Tacking Light-mode reads onto it would break that assertion or force me to rewrite it. A short new session suits better. It turns debug on, presses Keypad2 while sheathed, holds skill1 for 0.2 s, reads light_sword_trail, releases and waits 1 s. Then it reads Hold_Sword_Position, light_sword_trail and the mode. The expected block is "Hold_Sword_Position active = False\nlight_sword_trail active = False\n" followed by "SwordHandler.GetSwordMode = LIGHT". The net test already shows that Keypad2 changes the mode without the sword being drawn. So pressing it before skill1 is a fair setup.

The network test only covers the debug keypad path. The client presses Keypad2 and Keypad3; the server reports LIGHT, and the other client reports LIGHT and then HOPE. The path players actually use is different: full charge, then hold F. That path goes through the cutscene and the bonus, and it probably sets the mode by another route than the keypad handler. A bug that syncs one route but not the other would pass today. I'll add a net session that copies the single-player activation script: press J, hold F for 0.5 s, release, wait 1 s. Then I read the mode on "server" and "other". I expect "Trunks (server): SwordHandler.GetSwordMode = LIGHT" and the matching "(other client)" line, the same prefixes the existing net test relies on.

The full-charge test has a subtle weakness. It concatenates both sessions into one output string before asserting. "damage 16.8, crit 31," can only come from the first session, and "damage 12, crit 1," only from the second. But "bonus LightSwordBonus ended" and "GetSwordMode = NORMAL" are asserted on the combined text. If the first session's Light Sword dropped out early, within its 11.5 s, the combined string would still pass. The fill check of 0.5 to 0.6 partly covers that, but it reads the HUD, not the handler. So right after reading fillAfterTenSeconds, while output still holds only the first session, I'll assert that it contains neither "LightSwordBonus ended" nor "GetSwordMode = NORMAL". The first session reads the mode once, after 1 s, and the existing assertion expects it to read LIGHT. So a NORMAL there would be a real failure. The later assertions on the combined string stay exactly as they are.

The same test's comment says the cutscene starts only once F has been held. The TimeOf check pins the timing of a real hold, but nothing shows that a tap is rejected. I'll add a session that fills the charge with press J and then uses press F instead of hold F, waits 1 s, and reads IsLightChargeFull and the mode, then prints. The checks are these. trx_lightsword_full still plays, as evidence the charge really filled. No LightSwordCutsceneState or trx_lightsword_activate appears. The charge is still full, with "IsLightChargeFull = True". The mode reads NORMAL. I leave the damage line out of the assertions. F is the transform key, so a tap may well start an ordinary transformation, and that would change the stats for reasons unrelated to the Light Sword. I don't want the test to depend on that.

For the hit-charge test, the existing script gives one strike 0.6 s and reads "GetLightCharge = 2". One reading can't tell "each hit adds two" apart from "the first hit sets the charge to two" or "the charge is clamped at two". The test name claims each hit adds two, so a second strike has to prove it. I'll insert press skill1, wait 0.6 and a second GetLightCharge read between the first read and the IsLightChargeFull read. Then I assert "GetLightCharge = 4\n" and that the 2 line comes before the 4 line in the output. The ordering check guards against a reading of 4 that somehow printed first. The enemy spawned at 0 0 2 probably survives two strikes. If it didn't, the test would fail loudly on the missing 4 rather than pass wrongly, which is acceptable.

Moving IsLightChargeFull after the second hit keeps its meaning. At 4 the charge is still far from full, as the existing "trx_lightsword_full" DoesNotContain check shows, and the later hold F should still start no cutscene. The comment above the asserts now mentions the second strike so it stays true.

In the transformation test, charges is built from Regex.Matches and then indexed at 0, 1 and 2. If a read went missing, say the handler printed nothing during the cutscene, the test would throw IndexOutOfRangeException. Worse, with only two matches it would compare the wrong pair before throwing. An Assert.Equal(3, charges.Length) right after the array is built turns that into a clear assertion about the read count. It also makes the comment about "the first two reads" and "the third" something the test checks, not something it assumes.

Here are two concrete examples of the difference. Suppose a regression made the Light Sword end after a few seconds. Today the first session could print "bonus LightSwordBonus ended" early, and the combined Contains would still pass. Only the HUD range might catch it. With the new check, the first-session DoesNotContain fails straight away. Now suppose a regression set the charge to 2 on the first hit and left it there. Today the hit test passes with "GetLightCharge = 2\n". With the second strike it prints 2 twice, and the Contains for "= 4\n" fails before the IndexOf ordering check is reached.

I considered adding the Light-mode and network reads to the existing tests to save sessions, and rejected it. The first test's EndsWith constraint rules out the first one. The existing net test is keypad-only by design, and mixing the charge route into it would blur which route broke. Separate tests named for their behaviour are easier to read when one fails.

Every command I use already appears in this file: net, debug on, press, hold, wait, release, get with and without a peer prefix, active and print. Every output format I match does too: "Trunks: sound …", "… active = True\n", "Trunks (server): …". No new imports are needed. The regex in the drain test already uses the fully qualified name, and IndexOf is plain string API.

No existing assertion is dropped or loosened. The full-charge test gains checks on its first half. The hit test keeps its 2, False and no-cutscene assertions and gains the 4 and the ordering. The drain test gains the count. The three new tests add coverage for the Light-mode sheathe, the networked charge activation and the tap rejection.

One edge case needs care. Playing the tap session right after the full-charge test could, in principle, interact through the shared HUD element that the full-charge test reads through UIManager. The tap test never reads the HUD, and each Play is its own session. So the full-charge test's final Assert.Equal on the fill still refers to its own second session, which comes last in that method.

@@ -56,6 +56,28 @@
         }
 
         [Fact]
+        public void SheathingInLightModeHidesTheLightTrailButKeepsTheMode()
+        {
+            // Keypad2 is pressed while the sword is still sheathed; drawing it then shows the
+            // light trail, and putting it away hides the trail without leaving Light mode.
+            string output = Play(@"
+                debug on
+                press Keypad2
+                hold skill1
+                wait 0.2
+                active light_sword_trail
+                release skill1
+                wait 1
+                active Hold_Sword_Position
+                active light_sword_trail
+                get SwordHandler GetSwordMode");
+
+            Assert.Contains("light_sword_trail active = True\n", output);
+            Assert.Contains("Hold_Sword_Position active = False\nlight_sword_trail active = False\n", output);
+            Assert.Contains("SwordHandler.GetSwordMode = LIGHT", output);
+        }
+
+        [Fact]
         public void SwordModeOfTheClientReachesTheServerAndTheOtherClient()
         {
             // The keys are pressed on the client; "server" and "other" read the same body on the
@@ -65,6 +87,18 @@
             Assert.Contains("Trunks (server): SwordHandler.GetSwordMode = LIGHT", output);
             Assert.Contains("Trunks (other client): SwordHandler.GetSwordMode = LIGHT", output);
             Assert.Contains("Trunks (other client): SwordHandler.GetSwordMode = HOPE", output);
+        }
+
+        [Fact]
+        public void LightSwordActivatedByChargeOnTheClientReachesTheServerAndTheOtherClient()
+        {
+            // Same activation as in single player, full charge and a held F, but on the client of
+            // a networked session; the mode must then read LIGHT on the other two peers too.
+            string output = Play("net\ndebug on\npress J\nhold F\nwait 0.5\nrelease F\nwait 1\nget server SwordHandler GetSwordMode\nget other SwordHandler GetSwordMode");
+
+            Assert.Contains("Trunks: sound trx_lightsword_activate", output);
+            Assert.Contains("Trunks (server): SwordHandler.GetSwordMode = LIGHT", output);
+            Assert.Contains("Trunks (other client): SwordHandler.GetSwordMode = LIGHT", output);
         }
 
         [Fact]
@@ -83,6 +117,9 @@
             // Play returns only when the script ends, so the fill is read after the 10 s wait.
             var hud = (UI_LightSword)UIManager.Get().FindHUDUIElement(nameof(UI_LightSword));
             float fillAfterTenSeconds = hud.GetFillAmount();
+            // Only the first session is in output so far: its Light Sword must still be on.
+            Assert.DoesNotContain("LightSwordBonus ended", output);
+            Assert.DoesNotContain("GetSwordMode = NORMAL", output);
             // A second session waits 26 s so that the charge runs out and the mode drops back to
             // NORMAL.
             output += Play("debug on\npress J\nhold F\nwait 0.5\nrelease F\nwait 26\nget SwordHandler GetSwordMode\nprint");
@@ -103,6 +140,26 @@
         }
 
         [Fact]
+        public void TappingTheTransformKeyAtFullChargeDoesNotActivateTheLightSword()
+        {
+            // F must be held; a single press at full charge starts no cutscene and spends nothing.
+            string output = Play(@"
+                debug on
+                press J
+                press F
+                wait 1
+                get LightSwordHandler IsLightChargeFull
+                get SwordHandler GetSwordMode
+                print");
+
+            Assert.Contains("Trunks: sound trx_lightsword_full", output);
+            Assert.DoesNotContain("LightSwordCutsceneState", output);
+            Assert.DoesNotContain("trx_lightsword_activate", output);
+            Assert.Contains("IsLightChargeFull = True", output);
+            Assert.Contains("SwordHandler.GetSwordMode = NORMAL", output);
+        }
+
+        [Fact]
         public void EachHitAddsTwoChargeAndTheKeyDoesNothingBelowFull()
         {
             string output = Play(@"
@@ -110,14 +167,19 @@
                 press skill1
                 wait 0.6
                 get LightSwordHandler GetLightCharge
+                press skill1
+                wait 0.6
+                get LightSwordHandler GetLightCharge
                 get LightSwordHandler IsLightChargeFull
                 hold F
                 wait 1
                 print");
 
-            // One strike lands in 0.6 s, so 2 is one hit's worth. Holding F below full starts no
-            // cutscene.
+            // One strike lands in 0.6 s, so 2 is one hit's worth, and a second strike brings the
+            // charge to 4. Holding F below full starts no cutscene.
             Assert.Contains("LightSwordHandler.GetLightCharge = 2\n", output);
+            Assert.Contains("LightSwordHandler.GetLightCharge = 4\n", output);
+            Assert.True(output.IndexOf("GetLightCharge = 2\n") < output.IndexOf("GetLightCharge = 4\n"));
             Assert.Contains("IsLightChargeFull = False", output);
             Assert.DoesNotContain("trx_lightsword_full", output);
             Assert.DoesNotContain("LightSwordCutsceneState", output);
@@ -142,6 +204,8 @@
             // Matches keeps print order. The first two reads fall inside the transformation
             // cutscene and the third after it.
             string[] charges = System.Text.RegularExpressions.Regex.Matches(output, @"GetLightCharge = ([\d.]+)").Select(m => m.Groups[1].Value).ToArray();
+            // All three reads must have printed, or the comparisons below would pair the wrong ones.
+            Assert.Equal(3, charges.Length);
             Assert.Equal(charges[0], charges[1]);
             // Once the cutscene is over, the charge drains again.
             Assert.True(float.Parse(charges[2]) < float.Parse(charges[1]));
